The debug output of the two serial-port write buttons does not show the frame that is actually sent. The port 1 write logs a different prefix from the one it encodes, and the port 3 write logs the port 2 combo values instead of the port 3 ones. The trace should show exactly what goes to the device, with a timestamp and target device, as the read path already does.

BtnSetDevComA1B1 and BtnSetDevComA3B3 each build their command string twice: once inside the Base64Encode call that fills the request, and once more in a Debug.WriteLine that follows it. The two copies have drifted apart. In the port 1 handler the encoded frame starts with "4D930101010BA", but the logged one starts with "4D93010100B1A". In the port 3 handler the prefix matches, but the logged digits come from cmb_485Btv2, cmb_485DataBit2, cmb_485StopBit2 and cmb_485CheckBit2, while the frame that is sent uses the port 3 combos. Anyone comparing the debug trace with the device's behaviour is misled twice: the item byte in the port 1 log is wrong, and the port 3 log reports settings from a different port.

Take the port 1 example from the comment. Baud index 2 with the other three combos at index 0 sends "4D930101010BA3A1A1A1", but the trace shows "4D93010100B1A3A1A1A1". For port 3, set its baud combo to index 1 and leave the rest at 0, with the port 2 combos also at index 0. The frame sent is "4D930101010CA2A1A1A1", but the trace reads "4D930101010CA1A1A1A1", which is plausible-looking and wrong. With the fix, both traces print exactly the sent string, so they show "…0BA3A1A1A1" and "…0CA2A1A1A1".

I could correct the two literals and the combo names inside the existing Debug.WriteLine calls. But that leaves two hand-maintained copies of each expression, and the same drift could happen again. Instead I build the command once into a local string. That string goes both to Base64Encode and to the log, so the trace cannot disagree with the payload. Copying the concatenation once and reading it twice does not change the bytes that are encoded. The request object, the device id lookup and the Dispatcher.Invoke into RawAllAsync stay exactly as they are.

The log line should also carry more context. ReadAllAsync already writes its outgoing frames as a timestamp followed by "  发送数据==>" and the hex string, and RawAllAsync writes replies with the matching "  收到数据==>" marker. I use the same sent-data format here, so a write and its reply pair up in the trace. I also append the devId, because the target comes from the current combo selection and is otherwise not recorded anywhere. The only observable difference is the debug output text. No protocol bytes, message boxes or Growl notices change, and the comments above both data objects stay true as written.

A test should fix the combo indices for each port and check that the encoded payload and the logged command are the same string. In particular, for port 3 it should set the port 2 combos to different indices and check that they no longer affect the trace.

@@ -498,15 +498,16 @@
             // Each serial setting is sent as "A" followed by its 1-based combo index in decimal.
             // Example: baud index 2 with the other three combos at index 0 gives
             // "4D930101010BA3A1A1A1".
-            var data = new
-            {
-                userId = UserSession.User.uid,
-                devId = devid,
-                base64 = Utils.Utils.Base64Encode("4D930101010BA" + (cmb_485Btv1.SelectedIndex + 1) + "A" +
-                (cmb_485DataBit1.SelectedIndex + 1) + "A" + (cmb_485StopBit1.SelectedIndex + 1) + "A" + (cmb_485CheckBit1.SelectedIndex + 1))//指令
-            };
-            Debug.WriteLine("4D93010100B1A" + (cmb_485Btv1.SelectedIndex + 1) + "A" +
-                (cmb_485DataBit1.SelectedIndex + 1) + "A" + (cmb_485StopBit1.SelectedIndex + 1) + "A" + (cmb_485CheckBit1.SelectedIndex + 1));
+            string command = "4D930101010BA" + (cmb_485Btv1.SelectedIndex + 1) + "A" +
+                (cmb_485DataBit1.SelectedIndex + 1) + "A" + (cmb_485StopBit1.SelectedIndex + 1) + "A" + (cmb_485CheckBit1.SelectedIndex + 1);
+            var data = new
+            {
+                userId = UserSession.User.uid,
+                devId = devid,
+                base64 = Utils.Utils.Base64Encode(command)//指令
+            };
+            // Logs the exact frame that is encoded above, so the trace always matches the payload.
+            Debug.WriteLine(DateTime.Now.ToString() + "  发送数据==>" + command + "  devId=" + devid);
             this.Dispatcher.Invoke(new Action(async () =>
             {
                 await RawAllAsync(data);
@@ -539,15 +540,16 @@
             int devid = (Cmb_group.SelectedItem as Group).deviceList[cmb_Device.SelectedIndex].devId;
 
             // Uses the same encoding as the port 1 write, with item byte 0C and the port 3 combos.
-            var data = new
-            {
-                userId = UserSession.User.uid,
-                devId = devid,
-                base64 = Utils.Utils.Base64Encode("4D930101010CA" + (cmb_485Btv3.SelectedIndex + 1) + "A" +
-                (cmb_485DataBit3.SelectedIndex + 1) + "A" + (cmb_485StopBit3.SelectedIndex + 1) + "A" + (cmb_485CheckBit3.SelectedIndex + 1))//指令
-            };
-            Debug.WriteLine("4D930101010CA" + (cmb_485Btv2.SelectedIndex + 1) + "A" +
-              (cmb_485DataBit2.SelectedIndex + 1) + "A" + (cmb_485StopBit2.SelectedIndex + 1) + "A" + (cmb_485CheckBit2.SelectedIndex + 1));
+            string command = "4D930101010CA" + (cmb_485Btv3.SelectedIndex + 1) + "A" +
+                (cmb_485DataBit3.SelectedIndex + 1) + "A" + (cmb_485StopBit3.SelectedIndex + 1) + "A" + (cmb_485CheckBit3.SelectedIndex + 1);
+            var data = new
+            {
+                userId = UserSession.User.uid,
+                devId = devid,
+                base64 = Utils.Utils.Base64Encode(command)//指令
+            };
+            // Logs the exact frame that is encoded above, so the trace always matches the payload.
+            Debug.WriteLine(DateTime.Now.ToString() + "  发送数据==>" + command + "  devId=" + devid);
             this.Dispatcher.Invoke(new Action(async () =>
             {
                 await RawAllAsync(data);
